Shutting down role instances always sends StoppedDeallocated as the post-shutdown action, so there is no way to stop a virtual machine while keeping its resources allocated. Azure also accepts a plain Stopped action, which suits users who want a quicker restart and want to keep the deployment's addresses. Callers should be able to choose the post-shutdown action. Existing calls must keep working exactly as today and still deallocate.

Today ExecuteAsync builds the roles/Operations URI and hands SerializeRequestAsync to the HTTP client as a callback. The serializer writes a ShutdownRolesOperation document whose PostShutdownAction element is the literal text StoppedDeallocated. The caller has no input into that element. Every shutdown issued through this command deallocates the role, even though the operation also accepts Stopped, where the instance stays provisioned. That missing choice is the gap.

The roleInstanceNames parameter is a params array, so I cannot put a new parameter after it, and I cannot put one before it without breaking existing callers. The data provider calls ExecuteAsync with the client, the subscription, the service, the deployment and then the names. I keep that signature as it is and have it delegate to a new overload that takes the action just before the names. A bool flag for "deallocate" would be shorter, but it reads badly at the call site and ties the API to two values forever. A small enum nested in the static class, PostShutdownAction with Stopped and StoppedDeallocated, names the choice directly. The member names are the exact strings the service expects, so the serializer can write the enum's name into the element with a format argument, in the same way it already formats each Name element.

Overload resolution stays unambiguous. A call whose fifth argument is a string can only bind to the original method, because a string does not convert to the enum. A call with no role names also binds only to the original, because the new overload has no default for the action. So the existing calls compile unchanged and produce the same body as before.

An enum can hold values that are not defined, for example a cast integer. Writing such a value would put a bare number into the XML, and the service would reject it only after a round trip. I check it with Enum.IsDefined at the top of the new overload and throw ArgumentOutOfRangeException naming the parameter. The check runs before the URI or the callback is built, so nothing is sent. System is already imported, so no new using is needed. SerializeRequestAsync gains the action parameter ahead of the params names, and the lambda passes it through. The file's header comment still describes the flow correctly.

With the present lines, a call with roleInstanceNames "web1" produces a body that ends in Roles containing Name web1, followed by PostShutdownAction StoppedDeallocated. After the change, the same call produces that exact body. Calling the new overload with PostShutdownAction.Stopped and "web1" produces the same document except that the element reads Stopped. Calling it with (PostShutdownAction)7 throws ArgumentOutOfRangeException before the client is touched.

A test should capture what the callback writes into a MemoryStream. It should assert that the old signature still emits StoppedDeallocated and that Stopped comes through verbatim. It should also check that an empty names array still yields an empty Roles element alongside the chosen action, and that an undefined enum value throws without any PostAsync call on a fake IHttpClient.

@@ -16,16 +16,38 @@
     {
         private static string PostShutdownRoles => Core.AzureApi.Azure.ServiceUrl + "{0}/services/hostedservices/{1}/deployments/{2}/roles/Operations";
 
+        /// <summary>
+        /// State the role instances are left in after shutdown. Member names are sent verbatim
+        /// as the PostShutdownAction value.
+        /// </summary>
+        public enum PostShutdownAction
+        {
+            // The instances stop but stay provisioned, keeping their allocated resources.
+            Stopped,
+            // The instances stop and release their allocated resources.
+            StoppedDeallocated
+        }
+
         public static async Task ExecuteAsync(IHttpClient client, string subscriptionId, string cloudServiceName,string deploymentName,  params string[] roleInstanceNames)
         {
+            await ExecuteAsync(client, subscriptionId, cloudServiceName, deploymentName, PostShutdownAction.StoppedDeallocated, roleInstanceNames);
+        }
+
+        public static async Task ExecuteAsync(IHttpClient client, string subscriptionId, string cloudServiceName, string deploymentName, PostShutdownAction postShutdownAction, params string[] roleInstanceNames)
+        {
+            if (!Enum.IsDefined(typeof(PostShutdownAction), postShutdownAction))
+            {
+                throw new ArgumentOutOfRangeException(nameof(postShutdownAction));
+            }
+
             var uri = UriBuilder.Create(PostShutdownRoles, subscriptionId, cloudServiceName, deploymentName);
 
-            var request = new SerializeHttpRequestCallback(async (stream) => { await SerializeRequestAsync(stream, roleInstanceNames); });
+            var request = new SerializeHttpRequestCallback(async (stream) => { await SerializeRequestAsync(stream, postShutdownAction, roleInstanceNames); });
 
             await client.PostAsync<object, SerializeHttpRequestCallback>(uri, request);
         }
 
-        private static async Task SerializeRequestAsync(Stream stream, params string[] roleInstanceNames)
+        private static async Task SerializeRequestAsync(Stream stream, PostShutdownAction postShutdownAction, params string[] roleInstanceNames)
         {
             var writer = new StreamWriter(stream);
             writer.Write("<ShutdownRolesOperation xmlns='http://schemas.microsoft.com/windowsazure' xmlns:i='http://www.w3.org/2001/XMLSchema-instance'>");
@@ -38,7 +60,7 @@
                 writer.Write("<Name>{0}</Name>", roleInstanceName);
             }
             writer.Write("</Roles>");
-            writer.Write("<PostShutdownAction>StoppedDeallocated</PostShutdownAction>");
+            writer.Write("<PostShutdownAction>{0}</PostShutdownAction>", postShutdownAction);
             writer.Write("</ShutdownRolesOperation>");
             // The writer is flushed rather than disposed, so its buffered text reaches the stream
             // while the stream itself is left open for the HTTP client.
